When product selection moves to a type other than clothing, the selected clothing category is cleared, and coming back to clothing leaves nothing selected. Someone who glances at another product type has to find their category again. Returning to clothing should bring back the category that was selected before leaving, unless another one has been picked in the meantime. Leaving clothing should still unselect it.

The product type handler only looks in one direction. Any type different from ClothingSelectionProductSelectionBridge.ClothingProductType dispatches UnselectCategorySignal, and the clothing type falls through without doing anything. Nothing records which category was active, so by the time clothing returns there is nothing to go back to. OnCategorySelected does see every choice, but it only logs it and passes it on.

I want the bridge to keep two things: the category currently selected, and the one set aside when clothing is left. A single field is too fragile, because unselecting probably reports a null category back through OnCategorySelected, and that would wipe the very value I need. So the handler moves the current category into the set-aside field before it dispatches the unselect, and a null arriving in OnCategorySelected clears only the current one. A non-null pick clears the set-aside one too, since a fresh choice should win over an old one.

For the return I call OnCategorySelected with the set-aside category instead of dispatching only ChangeSelectedCategorySignal. That way a restored category takes the same path as a picked one, including the step that opens a clothing selection, and the two cannot drift apart. Opening that selection may well announce the clothing type again. This does no harm, because the set-aside field is emptied before any signal goes out, so a nested announcement finds nothing to restore. I keep UnselectCategorySignal exactly as it is for every non-clothing type, including when no category is selected.

Take a category named Jackets, then the types "shoes" and clothing in turn. Today "shoes" dispatches the unselect and clothing dispatches nothing, so Jackets stays lost. With the new behaviour "shoes" still dispatches the unselect, and clothing sends Jackets to the look editor again and opens its clothing selection. With "shoes", then "bags", then clothing, the second switch finds no current category and must not overwrite the set-aside one, so Jackets still comes back. If Shirts is picked while "shoes" is active, Jackets is dropped before Shirts is passed on, and the switch to clothing that probably follows restores nothing over it.

Tests should pin those three sequences, plus the case where the unselect reports null and the case where clothing arrives with no earlier category, which must stay silent. A null arriving while another type is active is treated as the result of the unselect, so it does not cancel the restore. Two things still have to be checked elsewhere: whether the category menu highlights the restored category, since only the look editor and clothing selection are told about it here, and whether any other code opens clothing for a specific category without going through a category pick, because the restore would then compete with it. DesignerModule registers this bridge with AddBridge and needs no change, as the new state is private and nothing extra is injected.

@@ -55,6 +55,16 @@
 		[Inject]
 		public UnselectCategorySignal UnselectCategorySignal { get; set; }
 
+		/// <summary>
+		/// Category that is selected right now, null if there is none.
+		/// </summary>
+		private ClothingCategoryContext currentCategory;
+
+		/// <summary>
+		/// Category that was selected when clothing was left, null if there is nothing to restore.
+		/// </summary>
+		private ClothingCategoryContext categoryToRestore;
+
 		protected override void Deinit()
 		{
 			base.Deinit();
@@ -76,6 +86,15 @@
 		{
 			// A null category is logged as none, so Name is never read on null.
 			Debug.Log("Category selected: " + (selectedCategory == null ? "none" : selectedCategory.Name));
+			this.currentCategory = selectedCategory;
+
+			// A new pick replaces the category to restore. Null does not, as it may just be the result
+			// of unselecting the category when clothing was left.
+			if (selectedCategory != null)
+			{
+				this.categoryToRestore = null;
+			}
+
 			// The look editor browses the category picked in the catalog menu.
 			this.ChangeSelectedCategorySignal.Dispatch(selectedCategory);
 
@@ -110,13 +129,26 @@
 
 		/// <summary>
 		/// The type is compared with the clothing bridge's constant. Switching to any other product
-		/// type clears the selected category; switching back to clothing does nothing here.
+		/// type clears the selected category; switching back to clothing selects it again, unless
+		/// another category was picked in between.
 		/// </summary>
 		private void OnProductSelectionProductTypeChanged(string productType)
 		{
 			if (productType != ClothingSelectionProductSelectionBridge.ClothingProductType)
 			{
+				// Moving on to a further product type keeps the category remembered earlier.
+				if (this.currentCategory != null)
+				{
+					this.categoryToRestore = this.currentCategory;
+					this.currentCategory = null;
+				}
+
 				this.UnselectCategorySignal.Dispatch();
+			}
+			else if (this.categoryToRestore != null)
+			{
+				// Takes the same path as a pick, which also resets the category to restore.
+				this.OnCategorySelected(this.categoryToRestore);
 			}
 		}
 	}
